The level task panel shows the current count next to the target for score, fragments and monster kills, but nothing on the panel changes when the player reaches the target. Players have to compare the two numbers themselves to know whether the three-star requirement is met. When the current count reaches the target, the counter should switch to a highlight colour, configurable per panel and green by default. It should return to its normal colour if the count drops below the target again. Re-initialising the panel must not leave an old label stuck in the highlight colour.

Today `init` picks one counter panel, binds `curlabel` and `maxlabel` to that panel's labels, writes "0" as the current value and writes `args[0].ToString()` as the target. After that, `scoreupdate`, `monsterkillnumupdate` and `suipianupdate` only do `curlabel.text = num.ToString()`. The panel never learns the target as a number. The string goes straight into `maxlabel` and is forgotten, so no update can tell whether the goal is reached. The game sets the target from `Starlevel3num`, so this is the three-star threshold the player is chasing. A visible "done" state on the counter is the piece missing here.

I want the target kept as an int next to the labels. In types 1, 2 and 3, at the end of the branch, a small private helper `bindmax` takes `args[0]`. It records the label's current colour as its normal colour and parses the target with `int.TryParse` on the same `ToString()` the label already shows. Then it applies the initial state through a second helper, `setcur(0)`. If parsing fails, for example a non-integer value, the target becomes -1 and that panel simply never highlights. The text behaves exactly as before. Type 4 (boss hud) has no target and keeps -1, and `bosshudupdate` is left alone.

The three count updaters go through `setcur`. It writes the same text as before and then sets `curlabel.color` to the highlight when the target is at least 0 and `num >= maxnum`. Otherwise it sets the remembered normal colour. It restores the colour instead of only ever setting the highlight, so a score that falls back under the target looks normal again. The comparison is `>=` because reaching the target meets it. A target of 0 therefore highlights right after init, since `bindmax` runs `setcur(0)`.

I considered comparing strings, or re-parsing `maxlabel.text` on every update. Parsing once at init is cheaper and keeps the update path trivial. The highlight colour is a public field with an initializer of `Color.green`, so it can be tuned in the inspector. Code that builds the component by hand, like the fight UI setup, gets the default without any change. I did not touch `xingupdate`. Stars are a separate signal and are driven by the caller's own thresholds.

Re-initialisation is the tricky edge. The game calls `init` with one type per mode. If it is called twice on the same component, the previously bound label might still be green. Its recorded normal colour would then be wrong if I captured it again from that label. So at the top of `init`, if a label is bound and had a target, I give it back its normal colour before resetting the target to -1. When the new branch calls `bindmax`, it then captures a clean colour. For type -1 and type 4 the reset leaves the target at -1, so later updates cannot highlight anything.

Examples: with type 1 and a target of 3000, `scoreupdate(2999)` today sets the text "2999" and nothing else. Afterwards it also leaves the label in its normal colour. `scoreupdate(3000)` today just shows "3000". Afterwards it shows "3000" in green, and a following `scoreupdate(2500)` shows "2500" back in the normal colour. With type 3 and a target passed as "12", `monsterkillnumupdate(12)` turns green. If `args[0]` were 2.5, the target would stay -1 and the label would never change colour.

Nothing callers pass today changes meaning. `init` keeps its signature, every update method keeps its name and parameter, and the texts written are identical. The only visible difference is label colour.

A test should pin down a few things. The colour stays normal below the target and switches exactly at equality. It reverts when the count drops. A non-numeric target never highlights. Calling `init` a second time restores the first label's colour. A type 4 init followed by `bosshudupdate` leaves colours untouched.

@@ -21,8 +21,16 @@
 
 	UILabel curlabel;
 	UILabel maxlabel;
+	int maxnum = -1;	// target parsed from args[0], -1 when the panel has none
+	Color normalcolor;
+	public Color reachedcolor = Color.green;
 	// Use this for initialization
 	public void init(int type ,params object[] args) {//如果 是-1 则不显示星星
+		// give the previously bound label its own colour back before binding a new one
+		if(curlabel != null && maxnum >= 0){
+			curlabel.color = normalcolor;
+		}
+		maxnum = -1;
 		xing1.SetActive(false);
 		xing2.SetActive(false);
 		xing3.SetActive(false);
@@ -37,18 +45,21 @@
 				maxlabel = score.transform.Find("score/maxscorelabel").GetComponent<UILabel>();
 				maxlabel.text = args[0].ToString();
 				curlabel.text = "0";
+				bindmax(args[0]);
 			}else if(type ==2){ //碎片
 				suipian.SetActive(true);
 				curlabel = suipian.transform.Find("suipian/curlabel").GetComponent<UILabel>();
 				maxlabel = suipian.transform.Find("suipian/maxlabel").GetComponent<UILabel>();
 				curlabel.text = "0";
 				maxlabel.text = args[0].ToString();
+				bindmax(args[0]);
 			}else if(type ==3){ //击杀怪物
 				monsterkill.SetActive(true);
 				curlabel = monsterkill.transform.Find("monster/curlabel").GetComponent<UILabel>();
 				maxlabel = monsterkill.transform.Find("monster/maxlabel").GetComponent<UILabel>();
 				curlabel.text = "0";
 				maxlabel.text = args[0].ToString();
+				bindmax(args[0]);
 			}else if(type ==4){  //bosshud的更新
 				bosshud.SetActive(true);
 				curlabel = bosshud.transform.Find("Sprite/Label").GetComponent<UILabel>();
@@ -72,7 +83,7 @@
 		}
 	}
 	public void scoreupdate(int curnum){
-		curlabel.text = curnum.ToString();
+		setcur(curnum);
 	}
 	public void bosshudupdate(int num){ 
 		if(num <0){
@@ -82,9 +93,29 @@
 		curlabel.text = num.ToString();
 	}
 	public void monsterkillnumupdate(int num){
-		curlabel.text = num.ToString() ;
+		setcur(num);
 	}
 	public void suipianupdate(int num){
+		setcur(num);
+	}
+	// reads the counter target and remembers the label's own colour so it can be restored
+	void bindmax(object arg){
+		normalcolor = curlabel.color;
+		int parsed;
+		if(int.TryParse(arg.ToString(), out parsed)){
+			maxnum = parsed;
+		}else{
+			maxnum = -1;
+		}
+		setcur(0);
+	}
+	// writes the count and shows it in reachedcolor once it meets the target
+	void setcur(int num){
 		curlabel.text = num.ToString();
+		if(maxnum >= 0 && num >= maxnum){
+			curlabel.color = reachedcolor;
+		}else{
+			curlabel.color = normalcolor;
+		}
 	}
 }
